LightUdpClient throws away any packet that a newer one has overtaken on the way, even though it arrived intact. That suits state snapshots, but not messages where each one counts or where order matters, and a brief swap on the network becomes a loss. Let a user of the client opt in, before connecting, to getting packets in the order they were sent, each at most once. They choose how many packets may wait for a missing one and for how many milliseconds, so real loss never stalls delivery. Clients that do not opt in must behave exactly as today.

The receive side has one rule for a packet's counter. If it is below _recvCounter, the packet is skipped with a warning and parsing of the buffer stops. Otherwise _recvCounter takes the new value and the packet goes to PushMessage. The highest counter seen so far therefore decides everything, and a packet that was merely overtaken is treated exactly like one that is useless.

Take counters arriving as 0, 2, 1, 3. Packet 0 passes, 2 passes and raises _recvCounter to 2, then 1 is below 2 and is skipped, and 3 passes. The handler gets 0, 2, 3, although all four packets reached the machine. The same comparison also lets repeats through: with 7 accepted, another 7 is not below 7, so a datagram duplicated by the network is delivered twice.

For position updates, dropping the older packet is the right choice, so I do not want to replace the rule. LightNetManager creates, initializes and connects a LightUdpClient without asking for anything more, and it has to keep what it gets now. The new behaviour is therefore opt-in through a public EnableReordering method, and _maxHeldPackets at 0 means off. With it off, the stale check gives the same answer as before, and PushMessage is called directly.

The simplest alternative is to let late packets through whenever they turn up. That saves the packet but hands 1 to the handler after 2, which is no help where order matters. Holding back the packets that ran ahead costs some latency but gives the sender's order, and the counter already in the header is enough for it. Nothing on the wire changes, and the peer does not need to know.

The core is a sorted list of held packets plus _nextCounter, the counter that should be delivered next. Initialize sets _udpCounter to 0, so a freshly initialized sender starts at 0 and _nextCounter starts there too. Every accepted packet goes into the list, and then everything at the front that matches _nextCounter is delivered. An in-order packet enters and leaves in the same call, so it waits for nothing.

With EnableReordering(8, 50), the sequence 0, 2, 1, 3 plays out like this. Packet 0 is delivered and _nextCounter becomes 1. Packet 2 is held. Packet 1 arrives and is delivered, 2 follows at once, and _nextCounter becomes 3. Then 3 goes straight through. The handler gets 0, 1, 2, 3. A second copy of 2 is now below _nextCounter and is discarded, and a copy arriving while 2 is still held is caught by the key lookup.

A packet that is really lost must not block the rest, so there are two limits. The first is the count. With a limit of 2 and arrivals 0, 2, 3, 4, packets 2 and 3 are held, and 4 makes three, which is more than two. The client gives up on 1, moves _nextCounter to 2 and delivers 2, 3 and 4. One such skip is always enough, because the list was within its limit before the packet was added and the skip releases at least one.

The count alone is not safe. If the sender goes quiet after 0 and 2, packet 2 would sit in the list until more traffic came. So a timer gives up on the gap after the chosen number of milliseconds. It also covers a peer whose first counter is not 0: that packet waits once for the hold time, and the order then continues from it.

The timer belongs to one gap. It starts when a gap is first noticed and is not restarted by later packets while the same counter is missing; otherwise steady traffic could keep extending the wait. When _nextCounter moves and packets are still held, a new timer starts for the new gap. Each timer carries the counter it waits for, so a callback that was already under way when its gap closed sees a different _nextCounter and leaves the next gap alone.

The timer callback runs on a thread-pool thread, alongside the receive loop, so the list, _nextCounter and the timer need a lock. Delivery happens inside that lock as well. If it did not, the callback and the receive loop could each take packets in the right order and still push them in the wrong one. PushMessage probably only queues for later processing, so holding the lock around it should be cheap, but that is worth checking.

Close needs care. Held packets should not surface after the client has been closed, so Close discards them and stops the timer. A datagram may still be in parsing at that moment. Because _disposed is set before the discard takes the lock, a packet filed earlier is cleared by the discard, and one that comes later sees _disposed and is dropped. Initialize discards too and sets _nextCounter back to 0, in line with the counters it already resets.

In AssemblePacket the stale test has to step aside when reordering is on, since the late packet is exactly the one that is wanted. Its body is read into packet.data before it is filed, so a held packet does not depend on the cycle buffer. In this mode a late or repeated packet no longer ends parsing, and whatever follows it in the same datagram is handled at once. The assignment to _recvCounter also needs a guard so that a late packet cannot lower it; for the default mode this changes nothing, because storing an equal value has no effect.

Both limits must be at least 1, and smaller values throw ArgumentOutOfRangeException. Zero held packets would silently mean off, and a hold time of zero would give up on every gap almost immediately, so failing early is clearer. The method is meant to be called before Connect, because turning it on in the middle of a stream would start from a _nextCounter that does not match what has already been delivered. I leave counter wraparound alone; the plain comparison ignores it today as well.

Tests can feed datagrams through AssemblePacket in a subclass, without a socket. They should pin the swapped sequence coming out as 0, 1, 2, 3, a repeated counter delivered once, the count limit releasing 2, 3 and 4 with a later 1 discarded, and a lone held packet released by time. They should also check that nothing held comes out after Close. One more case should keep the default: without opting in, 0, 2, 1, 3 still gives 0, 2, 3, and a repeated 7 still arrives twice.

@@ -1,12 +1,16 @@
 /*
  * Sends and receives packets over one UDP socket with the same 10-byte header as TCP, except that
  * the last 4 bytes carry a per-client send counter. On receipt, a packet whose counter is below
- * the highest one accepted so far is dropped. Connect starts a receive loop that reissues itself
+ * the highest one accepted so far is dropped, unless EnableReordering was called: then packets that
+ * arrive ahead of a missing one are held for a bounded time and delivered in counter order.
+ * Connect starts a receive loop that reissues itself
  * after each datagram, even after errors, until Close sets _disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace LightNet
 {
@@ -26,6 +30,18 @@
 		uint  _udpCounter;
 		uint  _recvCounter;
 
+		/// <summary>
+		/// Reordering is off while _maxHeldPackets is 0. _heldPackets keeps the packets that arrived
+		/// ahead of _nextCounter, sorted by counter, and _gapTimer limits the wait for _nextCounter.
+		/// _reorderLock guards them, because the timer does not fire on the receive loop's thread.
+		/// </summary>
+		int  _maxHeldPackets;
+		int  _maxHoldTime;
+		uint  _nextCounter;
+		Timer  _gapTimer;
+		readonly SortedList<uint, BinaryPacket>  _heldPackets = new SortedList<uint, BinaryPacket>();
+		readonly object  _reorderLock = new object();
+
 
 		public LightUdpClient()
 		{
@@ -35,6 +51,8 @@
 		{
 			_udpCounter     = 0;
 			_recvCounter    = 0;
+			DiscardHeldPackets();
+			_nextCounter    = 0;
 			base.Initialize(receiveBufferSize, maxPacketSize, simulateLag);
 		}
 
@@ -45,6 +63,7 @@
 				_client.Close();
 				_client = null;
 				_disposed = true;
+				DiscardHeldPackets();
 			}
 		}
 
@@ -91,9 +110,9 @@
 				packet.protocalID = BitConverter.ToUInt16(_header, 0);
 				//Udp Counter  discard old packet .如果需要可靠UDP，收到小计数包的时候，需要建立索引
 				uint counter = BitConverter.ToUInt32(_header, 6);
-                // With 7 already accepted, a packet counted 5 is skipped and one counted 7 or more
-                // is accepted.
-                if (counter < _recvCounter)
+                // Without reordering, with 7 already accepted, a packet counted 5 is skipped and one
+                // counted 7 or more is accepted. With reordering, PushInOrder decides.
+                if (_maxHeldPackets == 0 && counter < _recvCounter)
                 {
 					LogUtility.LogWarning(string.Format("Old data, discard ", packetSize));
 					m_CycleReadBuffer.SkipBytes(cPacketHeaderLength + packetSize);
@@ -101,7 +120,7 @@
 					// buffer until the next datagram arrives.
 					break;
                 }
-                else
+                else if (counter > _recvCounter)
                 {
 					_recvCounter = counter;
                 }
@@ -112,10 +131,37 @@
 				packet.Length = packetSize;
 				m_CycleReadBuffer.ReadBytes(packet.data, packetSize);
 				
-				PushMessage(packet);
+				if (_maxHeldPackets > 0)
+				{
+					PushInOrder(packet, counter);
+				}
+				else
+				{
+					PushMessage(packet);
+				}
 			}
 			
 			m_CycleReadBuffer.CompactBuffer();
+		}
+
+		/// <summary>
+		/// Delivers incoming packets in counter order instead of dropping the ones that were overtaken.
+		/// A packet that arrives ahead of a missing one waits until the missing one arrives, until more
+		/// than maxHeldPackets are waiting, or until maxHoldTime milliseconds have passed; then the
+		/// missing one is given up. Each counter is delivered at most once. Call before Connect.
+		/// </summary>
+		public void EnableReordering(int maxHeldPackets, int maxHoldTime)
+		{
+			if (maxHeldPackets < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHeldPackets");
+			}
+			if (maxHoldTime < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHoldTime");
+			}
+			_maxHeldPackets = maxHeldPackets;
+			_maxHoldTime = maxHoldTime;
 		}
 
 		public override void Connect(IPAddress ip,int port)
@@ -164,6 +210,99 @@
 			catch (Exception e)
 			{
 				LogException(e);
+			}
+		}
+
+		// Every accepted packet passes through _heldPackets; one that is next in line leaves at once.
+		private void PushInOrder(BinaryPacket packet, uint counter)
+		{
+			lock (_reorderLock)
+			{
+				// Close may run while a datagram is still being parsed; nothing may be held after it.
+				if (_disposed)
+				{
+					return;
+				}
+				if (counter < _nextCounter || _heldPackets.ContainsKey(counter))
+				{
+					LogUtility.LogWarning(string.Format("Packet {0} late or repeated, discard", counter));
+					return;
+				}
+
+				uint gap = _nextCounter;
+				_heldPackets.Add(counter, packet);
+				ReleaseHeld(false);
+				if (_heldPackets.Count > _maxHeldPackets)
+				{
+					ReleaseHeld(true);
+				}
+				// A gap that is still open keeps the time it was given when it was first noticed.
+				if (_gapTimer == null || _nextCounter != gap)
+				{
+					RestartGapTimer();
+				}
+			}
+		}
+
+		// Delivers held packets up to the next gap. With skipGap, the counters missing in front of the
+		// oldest held packet are given up first. The caller holds _reorderLock.
+		private void ReleaseHeld(bool skipGap)
+		{
+			if (skipGap && _heldPackets.Count > 0)
+			{
+				_nextCounter = _heldPackets.Keys[0];
+			}
+			while (_heldPackets.Count > 0 && _heldPackets.Keys[0] == _nextCounter)
+			{
+				BinaryPacket packet = _heldPackets.Values[0];
+				_heldPackets.RemoveAt(0);
+				_nextCounter++;
+				PushMessage(packet);
+			}
+		}
+
+		// The caller holds _reorderLock.
+		private void RestartGapTimer()
+		{
+			if (_gapTimer != null)
+			{
+				_gapTimer.Dispose();
+				_gapTimer = null;
+			}
+			if (_heldPackets.Count > 0)
+			{
+				_gapTimer = new Timer(new TimerCallback(GapTimeout), _nextCounter, _maxHoldTime, Timeout.Infinite);
+			}
+		}
+
+		private void GapTimeout(object state)
+		{
+			try
+			{
+				lock (_reorderLock)
+				{
+					// A timer that fired just as its gap closed must not cut the next gap short.
+					if ((uint)state != _nextCounter)
+					{
+						return;
+					}
+					ReleaseHeld(true);
+					RestartGapTimer();
+				}
+			}
+			catch (Exception e)
+			{
+				LogException(e);
+			}
+		}
+
+		private void DiscardHeldPackets()
+		{
+			lock (_reorderLock)
+			{
+				_heldPackets.Clear();
+				// With nothing held, this only stops the timer.
+				RestartGapTimer();
 			}
 		}
 
